Once a countdown has started through the UI helper, nothing can cancel it. A cooldown that should end early, for example after a reset or when its screen closes, keeps running until it expires. Starting a second countdown for the same object adds another timer beside the first, and the time-left query keeps reporting the older one. Callers need to cancel the countdown for one object and to clear every countdown at once. Starting a timer should also be able to replace a running one. Existing calls must behave exactly as they do today.

The helper keeps a plain list of SimpleTimer objects. StartTimer builds a new timer for a time and a Unity Object, starts it and appends it. GetTimeLeft walks the list in order and answers with the first timer whose AssosiatedObj matches by ==. It returns 0 when nothing matches. Inside the helper, timers leave the list only in RemoveFinishedTimers, and only once they report IsStopped or IsFinished. No public method takes a timer out early, though the timers list itself is a public field.

That leaves two gaps. The first is cancellation. A caller can start a cooldown but can never end it on purpose, so the remaining time stays visible until it runs out. The second is restarting. StartTimer guards the append with timers.Contains(timer). The timer it checks was built one line earlier, so the check is probably always false unless SimpleTimer overrides Equals, which I would still have to confirm. Calling StartTimer twice for the same object therefore most likely leaves two timers in the list. Since GetTimeLeft returns the first match, it keeps reporting the older countdown.

An example makes this concrete. StartTimer(5, btn) runs at one moment, and StartTimer(5, btn) runs again two seconds later. Today the list holds two timers for btn, and GetTimeLeft(btn) answers about 3 from the first one, not 5. With a restart the old timer is dropped before the new one is added, so the answer is 5. In a second case a caller wants to cancel btn's cooldown with 3 seconds left. Today nothing does that, so GetTimeLeft(btn) keeps counting down from 3. With cancellation it returns 0 straight away, through the same "nothing matches" path the method already has.

For cancellation I add a public StopTimer(Object obj). It removes every timer tied to that object and returns whether anything was removed. Removing all matches, not just the first, matters because of the stacking above: dropping only the oldest would let a later duplicate show through in GetTimeLeft. List.RemoveAll with a predicate does this in one pass, avoids the foreach-and-break workaround that RemoveFinishedTimers needs, and already returns the count I turn into the bool. The predicate compares with ==, the same comparison GetTimeLeft uses, so "tied to obj" means the same thing in both places.

I considered stopping the SimpleTimer itself and letting RemoveFinishedTimers collect it on a later frame. That depends on SimpleTimer API I don't use here. It would also remove only one timer per frame, so GetTimeLeft could keep returning a value for a frame or more after the cancel. Removing from the list at once is immediate and uses only what the helper owns.

Restart becomes an optional parameter on StartTimer, bool restart = false. When it is true, StartTimer calls StopTimer(obj) before it creates the new timer. The default keeps today's behaviour exactly. The existing call StartTimer(this._coolDownTime, this) still compiles against the same name and still appends without touching earlier timers. I keep restart opt-in rather than making replacement the default, because some caller might rely on stacking. The new timer is still built, started and appended through the same lines as before, Contains guard included.

StopAllTimers clears the whole list. The helper calls DontDestroyOnLoad and outlives scene changes, so timers started for one screen can linger after it has gone. A single call to empty the list is the natural counterpart to per-object cancellation. It also avoids callers needing a reference to every object that ever started a timer.

There are edge cases. StopTimer(null) removes any timer whose AssosiatedObj compares equal to null. Unity's == treats a destroyed object as null, so this also drops timers whose object has been destroyed. I accept that; it is consistent with how GetTimeLeft already compares. Calling StopTimer for an object with no timer returns false and changes nothing. Modifying the list from StopTimer is safe as long as it isn't called while Update is iterating. That could only happen if SimpleTimer.Update calls back into user code, which it probably does not. I would check before calling StopTimer from any timer callback.

The header comment gets a short paragraph on cancelling and restarting. The comment in GetTimeLeft now names a timer cancelled through StopTimer as one of the cases that yields 0. The rest of the description there stays accurate: the first match in list order still gives the answer. RemoveFinishedTimers and UpdateTimers are left alone.

A test should pin down these cases. Two StartTimer calls for one object without restart still leave GetTimeLeft reporting the first timer. With restart set, only the new one remains. StopTimer returns true and makes GetTimeLeft return 0 when one or more timers existed for the object, and returns false otherwise. StopAllTimers leaves the list empty. Timers for other objects are untouched by a StopTimer on one object.

@@ -3,6 +3,10 @@
  * is tied to a Unity Object, so a caller starts a countdown with StartTimer and later reads the
  * remaining time by passing the same object to GetTimeLeft. Each frame, Update first drops a
  * stopped or finished timer and then advances the remaining ones.
+ *
+ * A countdown can also be cancelled before it runs out: StopTimer drops every timer tied to one
+ * object, StopAllTimers empties the list, and StartTimer can be asked to restart instead of
+ * adding another timer next to one that is still running for the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,19 +72,32 @@
             }
         }
 
-        public void StartTimer(float time, Object obj)
+        public void StartTimer(float time, Object obj, bool restart = false)
         {
+            // With restart set, any countdown already tied to obj is cancelled first, so that
+            // GetTimeLeft reports the new one instead of the oldest one in the list.
+            if(restart)
+                StopTimer(obj);
+
             SimpleTimer timer = new SimpleTimer(time, obj);
             timer.StartTimer();
             if(timers.Contains(timer) == false)
                 timers.Add(timer);
         }
 
+        public bool StopTimer(Object obj)
+        {
+            // Removes every timer tied to obj, not only the first one, so that no older or newer
+            // duplicate is left for GetTimeLeft to find. Reports whether anything was cancelled.
+            int removed = timers.RemoveAll(timer => timer.AssosiatedObj == obj);
+            return removed > 0;
+        }
+
         public float GetTimeLeft(Object obj)
         {
             // The first timer in list order whose object matches by == gives the answer. When
-            // nothing matches, which includes a timer that has already been removed, the method
-            // returns 0.
+            // nothing matches, which includes a timer that has already been removed or cancelled
+            // with StopTimer, the method returns 0.
             foreach (SimpleTimer timer in timers)
             {
                 if(timer.AssosiatedObj == obj)
@@ -88,5 +105,12 @@
             }
             return 0;
         }
+
+        public void StopAllTimers()
+        {
+            // Cancels every running countdown at once, for example when the screen that owns
+            // the timers goes away while this helper survives the scene load.
+            timers.Clear();
+        }
     }
 }
